Starting or stopping a Windows service goes wrong when the service is already changing state. A stop request for a service that is still stopping or starting can be reported as a failure, and a start request for one that is still stopping is rejected as an unexpected state. A start request for one that is still starting is reported as a success before the service is running. If looking up the service fails during a stop, the caller waits forever.

Both operations should wait a bounded time for the change to finish, then report what really happened, and a stop should always complete.

Start and stop both decide what to do from a single look at the service's status. That works for a service at rest, but a service spends real time in StartPending and StopPending, and the existing comment on the 90-second timeout already says that the service control manager can be slow. An installer or updater that issues start and stop calls close together is probably the most likely thing to land in those windows.

On the stop side, the code first handles Stopped and then asks CanStop. A service in StopPending normally accepts no further stop request, so CanStop is false and control reaches the last branch, which treats it as FailedToStop. The caller is told that the stop failed while it is in fact under way. A service in StartPending usually ends in the same place, although it could be stopped properly a few seconds later.

On the start side there are two opposite errors. StopPending matches neither the Stopped branch nor the StartPending branch, so it falls into the final else and is described as an unexpected state. StartPending is handled, but it only reports that the service should start shortly and completes with Success. A service that then dies during startup has already been announced as started.

The third problem is in how the stop task completes. The caller holds the task of a TaskCompletionSource, which finishes only when SetResult is called. The lookup through GetWindowsService runs in the worker before the try block begins. If the lookup throws there, the exception lands on the task from Task.Run, which nobody keeps, and the caller's task never finishes. Moving the lookup inside the try sends that failure down the same path as any other failed stop. The using declaration moves with it, so the controller is still disposed on every way out.

For the waiting itself, the obvious candidate is WaitForStatus, which the code already uses after Stop and Start. It waits for one named status, and that does not suit a pending service. If I wait for Running on a service in StartPending and its startup fails, the service drops to Stopped and WaitForStatus sits out the full 90 seconds before giving up. For a stop request, Stopped is exactly what the caller wanted. So I want a wait that ends as soon as the service leaves both pending states, whichever way it goes.

That is a small private helper, WaitWhilePending. It refreshes the controller, loops while the status is StartPending or StopPending, sleeps 250 milliseconds between looks and returns the status it settles on. The refresh matters because ServiceController keeps the status it read until told to discard it, so a loop without it would never see a change. When ServiceWaitTimeout runs out, the helper throws the ServiceProcess TimeoutException. The comment beside the existing stop wait says that this type is caught below, so an overlong pending state should surface as a timeout and not as a generic failure. I have to use the fully qualified name, because System has a TimeoutException of its own.

In the stop method the wait applies to StopPending always, and to StartPending only when CanStop is false. Some services accept a stop while they are still starting, and those go straight to Stop today; I see no reason to slow them down. After the wait, Stopped completes with Success and an empty message. I keep the note about the service already being stopped for the case where it is at rest in Stopped on the first look. Any other settled status carries on to the usual CanStop check with fresh values.

Take a service named Demo that is in StopPending with CanStop false and needs five more seconds. Under the present lines a stop request skips the Stopped check, skips the CanStop branch and comes back as FailedToStop straight away. Under the new lines it reports that it is waiting, polls until the status reads Stopped, and completes with Success and an empty string. If Demo never leaves StopPending, the helper gives up after 90 seconds with the text "Service 'Demo' was still StopPending after 90 seconds."

A start request for the same Demo in StopPending produces "Service 'Demo' in unexpected state - StopPending." today. With the wait in front, the status becomes Stopped, the existing Stopped branch takes over, and Demo is started and waited for until Running. The branch itself needs no change; it only has to see a settled status.

For StartPending I remember that the service was starting before the wait. If it settles on Running, the result is Success, now backed by an observed status. The flag is needed because a service that is already Running when the call arrives is reported as an unexpected state today, and I do not want to alter that answer quietly. The existing progress text about starting shortly stays, since it is still accurate while the wait goes on.

If the pending start collapses to Stopped instead, the Stopped branch starts the service once. I considered reporting a failure at that point, but the caller asked for a running service and has not had an attempt of its own yet. A direct attempt also gives a more useful error if it fails again. There is no loop around it, so a service that cannot start is not hammered.

The cost is time. A request that first waits out a pending state and then issues its own stop or start can take up to two waits of 90 seconds, so 180 seconds in all, and a start request during StartPending no longer returns at once. The waiting happens on the worker thread, so the calling thread stays free. I leave PausePending and ContinuePending alone, because neither operation has an obvious meaning for them beyond what happens today.

I also turn the last stop condition into a plain else. Stopped has been dealt with by then, both on the first look and after the wait, so the extra test only hides the fact that every path completes the task. With a completion source, a branch that can be seen to always set a result is worth having.

A test needs a real service, or at least a throwaway one with a slow start and a slow stop, because ServiceController is used directly. It should pin down that stopping during StopPending gives Success, that stopping during a start that refuses stop requests ends in Stopped, and that starting during StopPending ends in Running. It should also check that Success for StartPending arrives only once the service is Running, and that a service already Running at the start call still gets the unexpected-state answer. The lookup failure is harder to provoke and probably has to be checked by reading.

@@ -25,6 +25,9 @@
     // This creates the illusion that an operation has failed when it's still in progress.
     private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(90);
 
+    // Pause between two looks at a service that is still starting or stopping.
+    private static readonly TimeSpan PendingPollInterval = TimeSpan.FromMilliseconds(250);
+
     /// <summary>
     /// Registry value under the service's key that holds its executable command line; GetImagePath
     /// reads it.
@@ -290,30 +293,49 @@
         
         Task.Run(() =>
         {
-            // The using declaration disposes the controller when the lambda exits, including on
-            // the early returns.
-            using var service = GetWindowsService(serviceName);
-
-            if (service is null)
-            {
-                var errorMessage = $"Service '{serviceName}' not found.";
-                progressReporter.LogAndReport(
-                    errorMessage,
-                    $"[{nameof(WindowsServiceManager)}][StopWindowsService]",
-                    LogEntryState.Information);
-
-                tcs.SetResult((ServiceStopResult.NotFound, errorMessage));
-                return;
-            }
-
             try
             {
+                // The lookup sits inside the try, so a failing service query is reported like any
+                // other failed stop and the caller's task still completes. The using declaration
+                // disposes the controller on every way out, including the early returns.
+                using var service = GetWindowsService(serviceName);
+
+                if (service is null)
+                {
+                    var errorMessage = $"Service '{serviceName}' not found.";
+                    progressReporter.LogAndReport(
+                        errorMessage,
+                        $"[{nameof(WindowsServiceManager)}][StopWindowsService]",
+                        LogEntryState.Information);
+
+                    tcs.SetResult((ServiceStopResult.NotFound, errorMessage));
+                    return;
+                }
+
                 // A service that is already stopped counts as success, with a note instead of an
                 // empty message.
                 if (service.Status == ServiceControllerStatus.Stopped)
                 {
                     tcs.SetResult((ServiceStopResult.Success, "Service was already stopped."));
                     return;
+                }
+
+                // A stop that is already under way only has to be waited for. A starting service
+                // is waited for when it does not accept a stop request yet.
+                var status = service.Status;
+                if (status == ServiceControllerStatus.StopPending ||
+                    (status == ServiceControllerStatus.StartPending && !service.CanStop))
+                {
+                    progressReporter.LogAndReport(
+                        $"Service '{serviceName}' is in state {status}, waiting for it to settle.",
+                        $"[{nameof(WindowsServiceManager)}][StopWindowsService]",
+                        LogEntryState.Information);
+
+                    if (WaitWhilePending(service) == ServiceControllerStatus.Stopped)
+                    {
+                        tcs.SetResult((ServiceStopResult.Success, string.Empty));
+                        return;
+                    }
                 }
 
                 // Stop only sends the request. WaitForStatus then blocks for up to
@@ -325,7 +347,7 @@
                     service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceWaitTimeout);
                     tcs.SetResult((ServiceStopResult.Success, string.Empty));
                 }
-                else if (service.Status != ServiceControllerStatus.Stopped)
+                else
                 {
                     // A running service that does not accept stop requests is reported as
                     // FailedToStop, not as an exception.
@@ -368,7 +390,8 @@
 
     /// <summary>
     /// Unlike stop, the lookup happens on the caller's thread, so a missing service returns an
-    /// already-completed NotFound task. Only the start and the wait move to the worker.
+    /// already-completed NotFound task. Only the start and the waits move to the worker. Success
+    /// means that the service has been seen Running.
     /// </summary>
     public Task<(ServiceStartResult Result, string ErrorMessage)> StartWindowsServiceAsync(
         string serviceName,
@@ -397,6 +420,21 @@
 
             try
             {
+                // A service that is still starting or stopping is given time to settle first, so
+                // the branches below act on a final status.
+                var wasStarting = service.Status == ServiceControllerStatus.StartPending;
+                if (wasStarting || service.Status == ServiceControllerStatus.StopPending)
+                {
+                    progressReporter.LogAndReport(
+                        wasStarting
+                            ? $"Start pending, service '{serviceName}' should start shortly."
+                            : $"Stop pending, service '{serviceName}' will be started once it has stopped.",
+                        $"[{nameof(WindowsServiceManager)}][StartWindowsService]",
+                        LogEntryState.Information);
+
+                    WaitWhilePending(service);
+                }
+
                 // Only a Stopped service is started, after which the call waits up to 90 seconds
                 // for Running.
                 if (service.Status == ServiceControllerStatus.Stopped)
@@ -410,17 +448,14 @@
                     service.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
                     tcs.SetResult((ServiceStartResult.Success, string.Empty));
                 }
-                else if (service.Status == ServiceControllerStatus.StartPending)
-                {
-                    progressReporter.LogAndReport(
-                        $"Start pending, service '{serviceName}' should start shortly.",
-                        $"[{nameof(WindowsServiceManager)}][StartWindowsService]",
-                        LogEntryState.Information);
-
+                else if (wasStarting && service.Status == ServiceControllerStatus.Running)
+                {
+                    // The start that was already under way has finished.
                     tcs.SetResult((ServiceStartResult.Success, string.Empty));
                 }
                 else
                 {
+                    // This includes a service that was already Running when the call was made.
                     var errorMessage = $"Service '{serviceName}' in unexpected state - {service.Status}.";
                     progressReporter.LogAndReport(
                         errorMessage,
@@ -454,6 +489,34 @@
         });
 
         return tcs.Task;
+    }
+
+    /// <summary>
+    /// Blocks until the service is neither StartPending nor StopPending and returns the status it
+    /// settled on. WaitForStatus does not fit here because it waits for one given status: a start
+    /// that fails and falls back to Stopped would use up the whole timeout. Throws the
+    /// ServiceProcess TimeoutException when the service is still pending after ServiceWaitTimeout.
+    /// </summary>
+    private static ServiceControllerStatus WaitWhilePending(ServiceController service)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        // The controller keeps the status it has read until Refresh is called.
+        service.Refresh();
+
+        while (service.Status is ServiceControllerStatus.StartPending or ServiceControllerStatus.StopPending)
+        {
+            if (stopwatch.Elapsed >= ServiceWaitTimeout)
+            {
+                throw new System.ServiceProcess.TimeoutException(
+                    $"Service '{service.ServiceName}' was still {service.Status} after {ServiceWaitTimeout.TotalSeconds} seconds.");
+            }
+
+            Thread.Sleep(PendingPollInterval);
+            service.Refresh();
+        }
+
+        return service.Status;
     }
 
     /// <summary>
